Setting a contract stock constraint value on a recipe multiblend can leave traces it should not. Clearing a minimum or maximum for a material that has no contract stock constraint yet creates an empty one that is switched on. A field this function does not support is refused only after such a row has been added, and a failing unit conversion can leave a visual bound stored without its base value.

An edit that fails should leave the recipe as it was, and clearing a bound that does not exist should succeed without creating anything. All other edits should store what they store today.

The function does three things in sequence: it reads the new value, finds or creates the contract stock row, and writes one field to it. The weakness lies in how these overlap. Some of the work that can fail, and the decision whether the field is supported at all, happens in the last step, when the row has already been added. By then an exception cannot take back what has been done to the recipe object in memory.

The plainest case is the default branch of the final switch. It throws "Unsupported fieldName", but it sits after the block that creates a missing row. An earlier guard on the field name probably stops most bad names, yet the very existence of this branch says that a name can get past it. If one does, and no row exists for that material, site and mapped dimension, the caller gets an exception and the recipe gains an enabled row nobody asked for.

The second case concerns a bound and its base counterpart. Today the visual minimum is assigned first, and only on the next line is the factor requested to calculate the base minimum. If that call throws, the visual minimum is new and the base minimum is old, or absent on a fresh row. The maximum has the same shape. Two numbers that should always describe the same limit then disagree, and whatever reads the base value would probably work with the wrong limit.

The third case is no failure at all. A null NewValue for a bound is legitimate: it means that the bound is cleared. When there is no row, the present code still creates one, switched on, and writes null into a field that is already empty. The row carries no limit and no decision by the user. It is only a by-product of clearing something that was never there.

All three have one cause, so I want one remedy: work out the complete edit first, then touch the recipe. The reading step becomes a switch over the same three supported fields. Use unboxes the bool, the two bounds convert to a double and straight away to base units, and anything else throws the same exception with the same text as now. After that step the code holds a visual bound, a base bound and a use flag, and the final switch only assigns them.

I considered keeping the structure and undoing the damage instead, by removing a freshly added row when something throws. That needs a catch, a note of whether the row was new, and the previous value of each bound. It is more state to get wrong, and it still leaves the empty row after a clear. Merely swapping the two assignments for each bound would mend the mismatch on an existing row, but not the stray row. Calculating up front covers every path with less machinery.

Take a visual maximum of 4000 with a factor of 1000 and no existing row. Both the present and the new lines create an enabled row holding a visual maximum of 4000 and a maximum of 4. Now take null for the visual maximum, again without a row. The present lines add an enabled row with both maximum values empty and return Ok; the new lines return Ok and add nothing. If a row does exist, null still has to clear both the visual and the base value, so the early return belongs strictly inside the branch for a missing row.

The Use flag needs separate thought, because it also leaves the visual bound null. A false for a material without a row is real information: it must create a row that is switched off, as it does now. A true creates a row that looks like the default, but it is an explicit choice and I see no reason to alter it. The condition for skipping creation therefore checks both that the field is not Use and that the visual bound is empty. Zero is a proper bound and not an empty one, so it still creates a row.

Moving the conversion has a side effect that I welcome. The unit converter is currently fetched for every edit, including a Use toggle and a clear, neither of which needs it. With the fetch placed in a small helper that only a non-null bound reaches, those edits no longer depend on the converter. The division itself stays visual value over factor, so the stored numbers do not shift. The order of failures does change a little: an unsupported field is now refused before the converter is fetched and before the dimension is mapped, so it wins if several things are wrong at once.

The multiblend optimizer runs this shared function with a recipe multiblend and an argument, and nothing about how it calls changes. It still has to be checked that it does not clear a bound and then count on finding the empty row. I consider that unlikely, since a later real bound creates the row, enabled, exactly as before. The final switch no longer needs a default branch, because an unsupported field cannot get that far. The header comment should state the new guarantee, since it is the main thing a reader needs to know about the order of the steps.

Tests should fix the outcome for the recipe and not only the response. Without a row, a null minimum and a null maximum each return Ok and leave the collection empty, while zero and a Use of false each add one row. With a row, null empties both halves of the bound and leaves the other bound alone. An unsupported field that passes the guard, and a converter that throws, must both surface the exception with the collection and any existing bounds untouched.

@@ -4,7 +4,8 @@
  * argument and reads NewValue as a bool or a nullable double, depending on the field. It then maps
  * the dimension and finds or creates the constraint for the material, site, Contract sub type and
  * mapped dimension. Bounds are stored as entered and also divided into base units by
- * MaterialConstraintFactor.
+ * MaterialConstraintFactor. The whole edit is worked out before the recipe is touched, so a failing
+ * edit changes nothing. Clearing a bound of a constraint that does not exist creates no constraint.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -41,21 +42,29 @@
             var dimensionId = functionArg.DimensionId;
             var fieldName = functionArg.FieldName;
 
-            double? value = null;
+            double? visualBound = null;
+            double? baseBound = null;
             var use = false;
+            // The field and its value are checked and converted here, before the recipe is touched.
             // For Use, NewValue must be a boxed bool, because the cast unboxes it. For the bounds
             // it must be null or convertible to double under the invariant culture.
-            if (fieldName == FormulaProjectMaterialConstraint.PropertyUse)
+            switch (fieldName)
             {
-                use = (bool)functionArg.NewValue;
+                case FormulaProjectMaterialStockConstraint.PropertyUse:
+                    use = (bool)functionArg.NewValue;
+                    break;
+                case FormulaProjectMaterialStockConstraint.PropertyVisualMinimum:
+                case FormulaProjectMaterialStockConstraint.PropertyVisualMaximum:
+                    if (functionArg.NewValue != null)
+                    {
+                        var enteredBound = Convert.ToDouble(functionArg.NewValue, CultureInfo.InvariantCulture);
+                        visualBound = enteredBound;
+                        baseBound = await ConvertBoundToBase(enteredBound);
+                    }
+                    break;
+                default:
+                    throw new Exception("Unsupported fieldName");
             }
-            else
-            {
-                value = functionArg.NewValue != null ? Convert.ToDouble(functionArg.NewValue, CultureInfo.InvariantCulture) : (double?)null;
-            }
-
-            var formulaDataVisualValueHelper = new FormulaDataVisualValuesHelper(BusinessServices);
-            var unitConverterConsumption = await formulaDataVisualValueHelper.GetUnitConverterConsumption();
 
             var mappedHelper = new RecipeMultiblendDimensionHelper(Entity);
             var mappedDimensionId = mappedHelper.GetMappedDimensionId(dimensionId);
@@ -67,6 +76,13 @@
             var constraint = Entity.MaterialStockConstraints.Find(materialTypedId, siteId, BestmixStockSubType.Contract, mappedDimensionId);
             if (constraint == null)
             {
+                // Clearing a bound that was never set leaves nothing to store. A Use edit always
+                // gets its row, because switching a constraint off is worth remembering.
+                if (fieldName != FormulaProjectMaterialStockConstraint.PropertyUse && visualBound == null)
+                {
+                    return FunctionResponse.Ok();
+                }
+
                 // A new row starts enabled with zero consumption and is added before the field is
                 // written. Setting only a bound therefore leaves it in use.
                 constraint = new FormulaProjectMaterialStockConstraint(materialTypedId.DomainTypeName, materialTypedId.Id, siteId, BestmixStockSubType.Contract, mappedDimensionId)
@@ -83,21 +99,31 @@
             switch (fieldName)
             {
                 case FormulaProjectMaterialStockConstraint.PropertyVisualMinimum:
-                    constraint.VisualMinimum = value;
-                    constraint.Minimum = value / MaterialConstraintFactor(unitConverterConsumption);
+                    constraint.VisualMinimum = visualBound;
+                    constraint.Minimum = baseBound;
                     break;
                 case FormulaProjectMaterialStockConstraint.PropertyVisualMaximum:
-                    constraint.VisualMaximum = value;
-                    constraint.Maximum = value / MaterialConstraintFactor(unitConverterConsumption);
+                    constraint.VisualMaximum = visualBound;
+                    constraint.Maximum = baseBound;
                     break;
                 case FormulaProjectMaterialStockConstraint.PropertyUse:
                     constraint.Use = use;
                     break;
-                default:
-                    throw new Exception("Unsupported fieldName");
             }
 
             return FunctionResponse.Ok();
+        }
+
+        /// <summary>
+        /// Divides a bound as entered in the unit system into base units. Only a bound that holds a
+        /// value needs the unit converter, so it is fetched here.
+        /// </summary>
+        private async Task<double> ConvertBoundToBase(double enteredBound)
+        {
+            var formulaDataVisualValueHelper = new FormulaDataVisualValuesHelper(BusinessServices);
+            var unitConverterConsumption = await formulaDataVisualValueHelper.GetUnitConverterConsumption();
+
+            return enteredBound / MaterialConstraintFactor(unitConverterConsumption);
         }
 
         /// <summary>
